Label always interprets markup in its text, and code that only uses a label cannot turn that off. Text from players or files that happens to contain tags loses characters. Add a public Markup setting, on by default, that keeps the label's size correct when switched.

The label already carries the choice internally: `markup` is a protected field that starts as true, and both `GetSizeTextAbs` and `GetSizeText` hand it to `font.MeasureString`. Only a subclass can reach it, though. Code that simply creates a label is stuck with interpretation, which is awkward for any string it did not write itself, such as a name or a file path with angle brackets in it. The font code evidently supports both modes, since it takes the flag as an argument, so what is missing is a way for callers to set it.

Making the field public would be shorter, but it would be wrong here. The measured size depends on the flag, so flipping it without measuring again leaves the local size fitted to the other reading of the text. I prefer a `Markup` property whose setter returns early on an unchanged value, and otherwise stores it and calls `CalculateSize`. The protected field stays, because subclasses may use it, with a comment saying that a direct write does not re-measure. The header comment lists what triggers measuring, so it has to mention this setting as well.

Take the text `<!#00ff00>abc`, which a bitmap font test already gives to a label. Today it is measured with true, so the ten characters of the tag are probably consumed and the size covers only `abc`. With `Markup = false` the same string is measured with false, and the width should cover all 13 characters. For `Hello` the two modes should give the same size, as there is no tag to interpret. Labels that never touch the setting still pass true.

In an object initializer the order of `Text` and `Markup` does not matter, since the setter measures whatever text is present at that moment. `OnTextChange` should not fire on a switch, because the text itself is the same. `TextBlock` overrides `CalculateSize`, so it should re-measure in its own way, though I still have to check that it declares no `Markup` member itself. A test should pin down that the default is true, that switching off widens the local size of a tagged string, that switching back restores it, and that no text change event is raised.

@@ -1,7 +1,8 @@
 /*
- * Single-line text control. Its local size is set to the text measured at zoom 1 whenever the text
- * or font changes. Each draw swaps in a font's replacement once that font is not loaded, and
- * centres the text when an axis is stretched. OnTextChange fires after each accepted text change.
+ * Single-line text control. Its local size is set to the text measured at zoom 1 whenever the text,
+ * font or markup setting changes. Each draw swaps in a font's replacement once that font is not
+ * loaded, and centres the text when an axis is stretched. OnTextChange fires after each accepted
+ * text change.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,7 @@
 
         protected string text;
 
+        // Writing this field directly does not measure the text again. The Markup setter does.
         protected bool markup = true;
 
         public IFont Font
@@ -40,6 +42,19 @@
                 text = value;
                 CalculateSize();
                 OnTextChange?.Invoke();
+            }
+        }
+
+        // When false, tags such as <!#00ff00> are treated as plain text.
+        public bool Markup
+        {
+            get { return markup; }
+            set
+            {
+                if (markup == value) { return; }
+                markup = value;
+                // Tags take up space only as plain text, so the size depends on this setting.
+                CalculateSize();
             }
         }
 
